The limit classes for the legalizer say what gain and maximum power output are allowed, but they cannot tell a caller where a given response breaks those limits or by how much. Anyone who wants to explain a legalized response must repeat the comparisons by hand. Let both classes report, per sample, how many dB a response lies above or below its allowed range, and, between neighbouring samples, how far a change is too steep. Ignore rounding noise, keep undefined samples visible and reject mismatched lengths. Compression ratio and overall gain range stay out of scope. Existing legalization and serialized data must not change.

The two limit classes are plain data holders today. The gain class ends with MinimumCompressionRatio and the MPO class ends with MaximumSlope, both bare auto-properties under DataMember, and nothing there uses the numbers. The knowledge of what a limit means lives only in the comments and in whichever code happens to compare against it.

That matters because legalization returns only a response. LegalizeGain gives back a matrix and LegalizeMpo an array, so a caller who wants to know why a curve moved, or whether the target was legal to begin with, has to rebuild the comparisons. The engine already does one of them inline, testing the absolute difference between neighbours against DeltaGain, and the volume control code reads MaximumGain directly. Each new reader has to settle the same questions about sign, indexing and rounding again.

I want the limits themselves to answer the question. They own the numbers, and the answer needs nothing from the engine: no instrument key, no kneepoints, no priority. So the gain class gets GetGainExcess and GetDeltaGainExcess, and the MPO class gets GetMpoExcess and GetSlopeExcess. All of them return dB, with zero meaning legal, so a caller can either look for non-zero entries or show the size of the breach.

The obvious alternative is a new member on ILegalizerEngine. That forces every implementer to follow, or else relies on a default interface body, which depends on a target runtime I would still have to check. Another option is to have LegalizeGain return a report beside the matrix, but that breaks the callers that take the matrix as it is. Methods on the limit classes avoid both, and the interface signatures stay put; only its documentation gains a pointer.

The sign carries meaning. A value above the upper limit gives a positive number, a value below the lower limit gives a negative one. For steps the same rule applies to the change itself: too steep a rise is positive, too steep a fall is negative. This lets one small function, Beyond, serve all four measurements, because a step limit is just the range from minus the limit to plus the limit.

Take a gain curve of 10, 45 and 38 dB with a minimum of 0, a maximum of 40 for every sample, and DeltaGain entries of 20 and 5. Today the limits object can only hand back those arrays. With the new methods GetGainExcess gives 0, 5, 0 for that curve. The steps are 35 and -7, so GetDeltaGainExcess gives 15 and -2: the first rise is 15 dB too much and the following fall is 2 dB too much.

Indexing of DeltaGain deserves a sentence in its comment. The present text speaks of a change relative to the previous sample, which reads as if entry i belonged to the step arriving at sample i. The engine uses entry i for the step from sample i to sample i + 1, both when it carries the maximum forward and when it checks the result. I follow that use and write it down, since a method that read the array one place off would blame the wrong step.

For the MPO slope the unit is the difficulty. MaximumSlope is given per octave, while the samples are probably not spaced one octave apart, so the measurement needs the sample frequencies. I ask for them as an argument and turn each pair into a distance in octaves with a base-two logarithm. With a slope limit of 6, frequencies of 1000, 2000 and 4000 Hz and MPO values of 100, 109 and 108 dB, each step may change by 6 dB, so the result is 3 and 0. If the second frequency were 1500 Hz, the first step would cover about 0.585 octaves and allow only about 3.5 dB. How the engine spaces its own samples internally still has to be checked against this before the two are compared closely.

Rounding would otherwise spoil the most natural use, which is measuring a response that has just been legalized. A sample set to its neighbour plus the allowed step does not always give back exactly that step when subtracted: 0.1 + 0.2 minus 0.1 comes out slightly above 0.2 in doubles. A tolerance of 1e-6 dB absorbs this and is far below anything audible. Beyond that tolerance the full distance is reported, not the distance less the tolerance.

Undefined samples need care as well. Every comparison with NaN is false, so a naive version would fall through and return zero, calling a broken sample legal. Beyond returns NaN in that case. A single undefined sample therefore also marks the steps on both sides of it, which is right, since neither step can be judged.

Lengths are checked for the same reason. Pairing arrays with Zip would quietly stop at the shortest one, and the leftover samples would look fine simply because nobody compared them. A range limit must match the curve exactly, and the frequencies must match the MPO samples. For step limits I only demand at least one entry per step, because DeltaGain may well be stored with one entry per sample, leaving a last one that has no step to govern. A mismatch throws an ArgumentException.

Contradictory limits can arise, because the end-step prescription shifts MaximumMpo by an offset after the limits are built, and that can probably push it below the minimum. I do not hide this. The upper limit is tested first, so a value between the two is reported as above the maximum, and a value placed exactly on the maximum is reported as below the minimum. No value gives zero, which is the truthful answer.

I deliberately leave compression ratio and MaximumGainRange alone. The ratio cannot be derived from the gain curves without the kneepoints, and the overall range applies only to some of the curves and excludes levels added by the offset tests, so a bare matrix does not say enough. The remarks on LegalizeGain point at range and step only, so that zeros are not read as full compliance. On the serialization side the classes stay under DataContract and I add only methods with no DataMember, so the contract keeps the same members.

Tests should pin the two worked examples with their signs, a value exactly on each limit giving zero, and a step that overshoots only by rounding giving zero. They should also cover a NaN sample giving NaN at itself and on both neighbouring steps, a one-sample curve giving an empty step array, a curve of the wrong length throwing, and a DeltaGain array with one entry per sample being accepted. A contradictory MPO range with no legal value is worth one case too, because its order of checks is a choice someone could easily reverse.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Galmeria.Phoenix.BusinessLogic.Legalizer;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// The change in MIG for each sample relative to the
-    /// MIG for the previous sample and the linear gain.
+    /// MIG for the previous sample and the linear gain. Entry i limits the
+    /// step from sample i to sample i + 1.
     /// </summary>
     [DataMember]
     public double[] DeltaGain { get; set; }
@@ -55,6 +58,44 @@
     /// </summary>
     [DataMember]
     public double[] MinimumCompressionRatio { get; set; }
+
+    /// <summary>
+    /// Measures how far each gain sample lies outside the range from
+    /// <see cref="MinimumGain"/> to <see cref="MaximumGain"/>.
+    /// </summary>
+    /// <param name="gainMatrix">
+    /// The gain response in dB. The first dimension of the array is the
+    /// gain type and the second the sample number.
+    /// </param>
+    /// <returns>
+    /// The excess in dB for each gain type and sample: positive above the
+    /// maximum, negative below the minimum and zero within the range.
+    /// </returns>
+    public double[][] GetGainExcess(double[][] gainMatrix)
+    {
+        return gainMatrix
+            .Select(gain => LegalizerExcess.OfValues(gain, MinimumGain, MaximumGain))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Measures how far the gain change between adjacent samples exceeds
+    /// <see cref="DeltaGain"/>.
+    /// </summary>
+    /// <param name="gainMatrix">
+    /// The gain response in dB, arranged as for
+    /// <see cref="GetGainExcess"/>.
+    /// </param>
+    /// <returns>
+    /// The excess in dB for each gain type and step: positive for too steep
+    /// a rise, negative for too steep a fall and zero for a legal step.
+    /// </returns>
+    public double[][] GetDeltaGainExcess(double[][] gainMatrix)
+    {
+        return gainMatrix
+            .Select(gain => LegalizerExcess.OfSteps(gain, DeltaGain))
+            .ToArray();
+    }
 }
 
 /// <summary>
@@ -85,6 +126,86 @@
     /// </summary>
     [DataMember]
     public double MaximumSlope { get; set; }
+
+    /// <summary>
+    /// Measures in dB how far each MPO sample lies above (positive) or
+    /// below (negative) its allowed range. Legal samples give zero.
+    /// </summary>
+    public double[] GetMpoExcess(double[] mpo)
+    {
+        return LegalizerExcess.OfValues(mpo, MinimumMpo, MaximumMpo);
+    }
+
+    /// <summary>
+    /// Measures in dB how far the MPO change between adjacent samples
+    /// exceeds <see cref="MaximumSlope"/>, which is given per octave. Too
+    /// steep a rise is positive, too steep a fall is negative.
+    /// </summary>
+    /// <param name="mpo">The MPO response in dB.</param>
+    /// <param name="frequencies">
+    /// The frequency of each MPO sample in Hz, all above zero.
+    /// </param>
+    public double[] GetSlopeExcess(double[] mpo, double[] frequencies)
+    {
+        if (frequencies.Length != mpo.Length)
+        {
+            throw new ArgumentException("One frequency is needed for each MPO sample.", nameof(frequencies));
+        }
+
+        var maximumStep = frequencies.Skip(1)
+            .Select((frequency, i) => MaximumSlope * Math.Abs(Math.Log(frequency / frequencies[i], 2)))
+            .ToArray();
+        return LegalizerExcess.OfSteps(mpo, maximumStep);
+    }
+}
+
+/// <summary>
+/// Measures how far a response lies outside its limits.
+/// </summary>
+internal static class LegalizerExcess
+{
+    /// <summary>
+    /// The excess in dB that is regarded as rounding noise.
+    /// </summary>
+    private const double Tolerance = 1e-6;
+
+    public static double[] OfValues(double[] values, double[] lower, double[] upper)
+    {
+        if (lower.Length != values.Length || upper.Length != values.Length)
+        {
+            throw new ArgumentException("The response and its limits differ in length.", nameof(values));
+        }
+
+        return values.Select((value, i) => Beyond(value, lower[i], upper[i])).ToArray();
+    }
+
+    public static double[] OfSteps(double[] values, double[] maximumStep)
+    {
+        if (maximumStep.Length < values.Length - 1)
+        {
+            throw new ArgumentException("The response has more steps than there are limits.", nameof(values));
+        }
+
+        return values.Skip(1)
+            .Select((value, i) => Beyond(value - values[i], -maximumStep[i], maximumStep[i]))
+            .ToArray();
+    }
+
+    private static double Beyond(double value, double lower, double upper)
+    {
+        if (value - upper > Tolerance)
+        {
+            return value - upper;
+        }
+
+        if (lower - value > Tolerance)
+        {
+            return value - lower;
+        }
+
+        // An undefined sample must not pass as a legal one.
+        return double.IsNaN(value) ? double.NaN : 0.0;
+    }
 }
 
 /// <summary>
@@ -141,6 +262,11 @@
     /// engine in dB. The first dimension of the array is the gain type and
     /// the second the sample number.
     /// </returns>
+    /// <remarks>
+    /// Use <see cref="LegalizerGainLimits.GetGainExcess"/> and
+    /// <see cref="LegalizerGainLimits.GetDeltaGainExcess"/> to find where a
+    /// response breaks the gain range and the step limits.
+    /// </remarks>
     double[][] LegalizeGain(HipcConfiguration hiKey,
         LegalizerGainLimits gainLimits,
         double[][] kneepoints,
@@ -170,6 +296,11 @@
     /// The maximum power output and allowed slope legalized MPO
     /// response from the tuning engine in dB.
     /// </returns>
+    /// <remarks>
+    /// Use <see cref="LegalizerMpoLimits.GetMpoExcess"/> and
+    /// <see cref="LegalizerMpoLimits.GetSlopeExcess"/> to find where a
+    /// response breaks the limits.
+    /// </remarks>
     double[] LegalizeMpo(LegalizerMpoLimits mpoLimits, double[] mpo,
         double[]? priority = null);
 }
